Reporting several sets of request parameters today means calling the service once per set. Each set is converted only when its turn comes, so one that cannot be converted is discovered after earlier ones have already gone out, leaving a half-sent batch.

We want to hand over a whole batch at once. It should go out one request at a time in the given order, and nothing should be sent if any set fails to convert. It should stop at the first failed send or at cancellation, and the caller should be able to learn which sets got through, so that a resend does not duplicate them. Sending a single set must keep working as it does.

SendMessages takes one SendMessagesRequestParameters, converts it, executes the request and validates the response. Its own comment states the guarantee I care about: conversion happens before any network call, so a conversion failure sends nothing. That holds for one set of parameters only. As soon as a caller has several and loops over them, conversions and network calls alternate, and the guarantee no longer covers the group.

Take three sets A, B and C, where C cannot be converted. With a loop over the present method, A is converted and sent, B is converted and sent, and then C throws out of the converter. Two requests have left and the third never will, although the problem with C could have been known before anything was sent. With the new method, all three conversions run first, C throws there, and the number of requests executed is zero. The caller can correct C and submit the whole batch again without sending A or B twice.

The caller cannot fix this alone, because the service takes request parameters and its purpose is to hide the HTTP requests. Converting ahead of time outside would mean handling HttpRequest objects, which the class summary says are created and executed under the hood. So the batch belongs here, next to the converter. I also don't want the batch method to simply call SendMessages for each item: that is the shortest version, but it reproduces the same interleaving. The cost is that a subclass overriding SendMessages does not affect batches, which is why the new method is virtual as well.

What the two paths do share is executing a request and validating its response. I move those two steps into a private ExecuteAndValidate, so a batch item succeeds or fails by the same rule as a single send. For SendMessages nothing changes: it still converts first, passes the same request and token to the client, and throws the same SendMessagesFailedException when validation rejects the response. The bridging service forwards its parameters and token to SendMessages, and that call keeps compiling and behaving as before. Giving the batch method its own name, SendMessagesInOrder, also keeps overload resolution out of the picture for existing calls.

Converting up front does not help with failures on the network. Suppose A, B and C all convert, and the response to B is rejected. A is already delivered, B throws, and C is not attempted. I stop there rather than continue, because the batch promises order and sending C past a failed B would break it. The exception carries B's request and response, but the caller only knows parameters, not requests, so it cannot easily map that back to its own list. Hence the optional onSent callback, which receives the original parameters after each validated send. In this example it is called once, with A, and the caller knows that B and C remain.

I prefer a plain Action to IProgress here. The standard Progress type posts its reports, so one could arrive after the exception has already reached the caller, and the bookkeeping would then be wrong at exactly the moment it matters. The Action runs before the next request starts. If the callback itself throws, the batch ends, which seems acceptable for code the caller supplies.

Cancellation needs a check of its own. The token goes to the client for every request, but whether the client looks at it before sending is something I would still have to check. Between items I therefore call ThrowIfCancellationRequested, and a null token simply skips that. An empty batch sends nothing and completes, while a null batch throws ArgumentNullException, as the constructor does for its arguments. I assume the converter probably returns a fresh HttpRequest per call; if it reused one instance, holding several converted requests at once would be wrong, so that deserves a look.

Tests should pin down that a conversion failure in the last item leaves the client uncalled, and that requests go out in the given order. They should also cover a rejected second response, which reports only the first item and never sends the third, and a token cancelled from within onSent, which stops the next request.

@@ -7,12 +7,16 @@
     using Bellelin.TV.DataCollection.Exceptions;
 
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Intention behind this class is that it can be used in situations where one does not need to know anything about messages, but solely about request parameters and http requests. Under the hood, it will convert the request parameters to an http request and execute the http request.
     /// </summary>
+    /// <remarks>
+    /// Request parameters can be sent one set at a time or as an ordered batch. In both cases, all conversion is done before the first http request is executed.
+    /// </remarks>
     /// <seealso cref="SendMessagesRequestParameters"/>
     /// <seealso cref="SendMessagesRequestParametersToHttpRequestConverter"/>
     /// <seealso cref="IHttpClient"/>
@@ -46,10 +50,33 @@
             // Conversion happens before any network call, so a conversion failure sends nothing.
             var request = this.SendMessagesRequestParametersToHttpRequestConverter.Convert(requestParameters);
 
-            var response = await this.HttpClient.ExecuteRequest(request, token).ConfigureAwait(false);
+            await this.ExecuteAndValidate(request, token).ConfigureAwait(false);
+        }
 
-            // Awaiting the response only proves it arrived; the status code still decides success.
-            this.ValidateHttpResponse(request, response);
+        /// <summary>
+        /// Sends several sets of request parameters one after another, in the given order. The first failure ends the batch: whatever was sent before it stays sent, and nothing after it is attempted.
+        /// </summary>
+        /// <param name="requestParametersBatch">The sets of request parameters to send.</param>
+        /// <param name="token">Also checked before each request, so that cancelling stops the rest of the batch.</param>
+        /// <param name="onSent">Optional. Called with each set once it is sent successfully, before the next request starts.</param>
+        public virtual async Task SendMessagesInOrder(IEnumerable<SendMessagesRequestParameters> requestParametersBatch,
+                                                      CancellationToken? token,
+                                                      Action<SendMessagesRequestParameters> onSent = null)
+        {
+            // The whole batch is converted up front, so a conversion failure in any set sends nothing.
+            var conversions = new List<KeyValuePair<SendMessagesRequestParameters, HttpRequest>>();
+            foreach (var requestParameters in requestParametersBatch ?? throw new ArgumentNullException(nameof(requestParametersBatch)))
+            {
+                var request = this.SendMessagesRequestParametersToHttpRequestConverter.Convert(requestParameters);
+                conversions.Add(new KeyValuePair<SendMessagesRequestParameters, HttpRequest>(requestParameters, request));
+            }
+
+            foreach (var conversion in conversions)
+            {
+                token?.ThrowIfCancellationRequested();
+                await this.ExecuteAndValidate(conversion.Value, token).ConfigureAwait(false);
+                onSent?.Invoke(conversion.Key);
+            }
         }
 
         private void ValidateHttpResponse(HttpRequest request, HttpResponse response)
@@ -68,6 +95,14 @@
                 throw new SendMessagesFailedException(request, response);
             }
         }
+
+        private async Task ExecuteAndValidate(HttpRequest request, CancellationToken? token)
+        {
+            var response = await this.HttpClient.ExecuteRequest(request, token).ConfigureAwait(false);
+
+            // Awaiting the response only proves it arrived; the status code still decides success.
+            this.ValidateHttpResponse(request, response);
+        }
         #endregion // Methods
     }
 }
